The rating popup forgets how the player answered it. Once the player has been sent to the store, or has closed the popup, nothing is kept, so the game cannot tell later whether to ask again. The popup should remember across sessions that the player went to the store page and how many times they closed it without rating. The code that shows it can then stop nagging.

Right now the popup has two outcomes. OnBtnMsgClose plays the close sound, closes the popup through PopupManager and shifts the rest to the right. OnBtnMsgRating shows the wait popup and asks NewNetManager for a connection. On success it closes every popup and opens the store URL; on failure it opens the bad-connection popup. Neither path writes anything down. A player who has just gone to the store looks exactly like one who has never seen the popup, and one who has closed it ten times looks like a first-timer. Whoever decides when to create the popup (PopupManager builds it through PopupObjectWithPrefabData.Create<RatingPopup>) has nothing to base that decision on.

The answer belongs to this popup, so I will store it here. UnityEngine is already imported, so PlayerPrefs is the natural store. I will use two keys, one flag for "sent to the store" and one counter for dismissals. Each is exposed as a read-only static property, HasRated and DismissCount, so the caller can check them before building the popup without needing an instance. Two small private static helpers write the values and call PlayerPrefs.Save, so the answer survives even if the app is killed right after the store opens. I considered tracking this in the manager instead. That would spread the popup's own meaning across files and force the manager to know which button did what.

The writes go where the outcome is certain. The dismissal is counted in OnBtnMsgClose before PopupManager.Close(this), so the existing order of close and then ShiftAll, and the comment explaining it, stay true. The rating flag is set inside the connect == true branch, after CloseAll and just before Application.OpenURL. The failure branch records nothing, because the player never reached the store and should still be asked later. This records "sent to the store", not "left a review". The game cannot see the review itself, so this is the closest signal available.

For example, on a fresh install both HasRated and DismissCount read their defaults: false and 0. If the player taps close twice, DismissCount returns 2 today and in later sessions, where before nothing at all was stored. If the player then taps rate while online, HasRated becomes true and the store page opens as before. If they tap rate while offline, HasRated stays false and the bad-connection popup shows as it does today.

Nothing callers pass changes, and no existing behaviour, sound, order or text changes. The new keys are fresh names, so no saved data is reinterpreted. A test should check three things. A close increments the counter by exactly one and leaves the flag false. The connected path sets the flag without touching the counter. The offline path writes neither key.

@@ -14,6 +14,34 @@
     {
         private NGUI_Extend.NguiButton btn_close_;
         private NGUI_Extend.NguiButton btn_rating_;
+
+        // PlayerPrefs keys that remember how the player answered this popup across sessions.
+        private const string kPrefKeyRated = "RatingPopup.Rated";
+        private const string kPrefKeyDismissCount = "RatingPopup.DismissCount";
+
+        // True once the player has been sent to the store page from this popup.
+        public static bool HasRated
+        {
+            get { return PlayerPrefs.GetInt(kPrefKeyRated, 0) == 1; }
+        }
+
+        // How many times the player has closed this popup without rating.
+        public static int DismissCount
+        {
+            get { return PlayerPrefs.GetInt(kPrefKeyDismissCount, 0); }
+        }
+
+        private static void SaveRated()
+        {
+            PlayerPrefs.SetInt(kPrefKeyRated, 1);
+            PlayerPrefs.Save();
+        }
+
+        private static void SaveDismissed()
+        {
+            PlayerPrefs.SetInt(kPrefKeyDismissCount, DismissCount + 1);
+            PlayerPrefs.Save();
+        }
 
         private void Start()
         {
@@ -44,6 +72,8 @@
         {
             SoundManager.Inst.Play(eSndEfm.kClosePopup);
 
+            SaveDismissed();
+
             PopupManager.Close(this);
             // The close happens before the shift. ShiftAll therefore runs while this popup is
             // being released.
@@ -66,6 +96,7 @@
                                                       if (connect == true)
                                                       {
                                                           UiManager.Inst.popup_.CloseAll();
+                                                          SaveRated();
                                                           Application.OpenURL("market://details?id=com.eldaza.puzzleheroes");
                                                       }
                                                       else
